In the about dialog, the log upload can be triggered again while an earlier upload is still running, so impatient clicks start overlapping uploads. The upload command should be unavailable while an upload is in progress and become available again once it finishes, whether it succeeds or fails.

UploadCommand is built from UploadLog alone, with no condition on when it may run, and UploadLog hands its work to Task.Factory.StartNew and returns at once. Nothing remembers that a task is active, so the command looks ready from the first moment of an upload to the last. Two quick clicks therefore start two background tasks, each beginning its own upload, and the user gets no hint that the first click did anything.

I want the command itself to carry that state. A silent early return inside UploadLog would stop the overlap, but the button would still look clickable. Giving DelegateCommand a can-execute condition lets a control bound to it disable itself, which is probably how the dialog's button is wired, and needs no new binding. The flag goes up before the task starts, on the thread that invoked the command, so a second click on the UI thread already meets a disabled command.

The reset has to happen back on the UI thread, because raising the can-execute change from the worker could touch controls from the wrong thread. Awaiting in UploadLog gives me that when it is invoked from the UI. I do not await the task directly: the catch block calls the logger without a guard, and if that call threw, a direct await would rethrow out of an async void method and could bring the application down, where today the fault stays in the task. Awaiting Task.WhenAny completes for a faulted task too, so the command recovers either way.

Today CanExecute stays true throughout, and two clicks during one slow upload give two tasks. With the condition it goes true, false, then true again, and those two clicks give one task. A test should hold the upload open, check that CanExecute is false, release it and check for true, then repeat with an upload that throws. An upload that never returns keeps the command disabled for that view model, which I accept.

@@ -41,7 +41,8 @@
             // The current year fills the localized format string, so this text depends on the
             // local clock and not on any server data.
             VersionMsg = string.Format(K.Controls.Properties.Lang.tip_version_info3, DateTime.Now.Date.Year);
-            UploadCommand = new DelegateCommand(UploadLog);
+            // Unavailable while an upload is running, so uploads from this dialog never overlap.
+            UploadCommand = new DelegateCommand(UploadLog, () => !isUploading);
             // Runs on the constructing thread, so construction waits for the about request. The
             // model must already exist because LoadData writes into it.
             LoadData();
@@ -56,10 +57,18 @@
         }
         #endregion
         #region ----命令处理 ----
-        private void UploadLog()
-        {
+        /// <summary>
+        /// True from the start of an upload until its task ends. Only changed by UploadLog.
+        /// </summary>
+        private bool isUploading;
+
+        private async void UploadLog()
+        {
+            isUploading = true;
+            UploadCommand.RaiseCanExecuteChanged();
+
             //  直接上传日志
-            Task.Factory.StartNew(() =>
+            var uploadTask = Task.Factory.StartNew(() =>
             {
                 try
                 {
@@ -83,6 +92,12 @@
                     this.logger.Info($"上传日志错误:{e.Message}");
                 }
             });
+
+            // WhenAny also completes for a faulted task and does not rethrow, so the command is
+            // always released. The code after the await resumes on the calling UI thread.
+            await Task.WhenAny(uploadTask);
+            isUploading = false;
+            UploadCommand.RaiseCanExecuteChanged();
         }
         #endregion
         #region --- IDialogAware ----
